Code that has to treat a whole topic of tag attributes alike, such as all hyphenation settings or all bullet settings, can only do so today by spelling out every single name itself. Each such place repeats the same names and can silently miss one. NativeAttributes should offer the complete set of names for font features, hyphenation, paragraph rules, text variables, bullets and index level styles, ready to loop over or test against. Callers must not be able to alter these sets, index level styles must come in level order, and every existing name must keep its value.

NativeAttributes gives each attribute name its own constant and offers nothing above that level. A caller that wants one attribute is well served: Writer reads an id by passing NativeAttributes.Self to StringHelper.AttributeValue, and that is all it needs. A caller that wants a topic, for instance every bullet setting on a tag, has no such handle and has to write the names out one after another.

The cause is that the topics exist only as neighbouring lines. HyphenCF is followed directly by SpaceBefore, and StretchedAlternate directly by BalanceRaggedLines, so even a reader has to judge where one topic stops and the next starts. Code cannot see that boundary at all. If two places each copy a topic by hand, nothing ties the copies together, and a name that is missing from one of them gives no compile error and no exception.

I want the topic itself to be something a caller can name. For six topics I add a list next to the constants it is made of: FontFeatureAttributes, HyphenationAttributes, ParagraphRuleAttributes, TextVariableAttributes, BulletAttributes and IndexLevelStyles. Each entry refers to the constant and never repeats the literal, so a value stays written in one place and a list cannot drift from it.

The constants themselves suggest a cheaper route, which is to test prefixes. That fails on the values. VariableTextBefore, VariableTextAfter and TextVariableEquality start with "TV", but VariableFormat is "Mdft", so a prefix test would drop it. The bullet names are no better, since BulletFontStyle is "blft" while BulletCharacterStyle is "bnbs". Membership has to be stated, not derived from spelling.

Reflection over the constants by member name is the other tempting route. It would work for the Bullet names, but the paragraph rule names do not share one prefix: the list has to take in RuleBelowColor, PRBRuleOn, PRAStroke and ParagraphRulesRbg2. An explicit list is longer, yet it can be read and checked at a glance, and the compiler verifies every entry.

For the type I choose ReadOnlyCollection<string> from System.Collections.ObjectModel. A static readonly string array would protect only the reference, and any caller could still overwrite an element for everybody else. The wrapper keeps its array to itself, allows foreach, Count, Contains and indexing, and needs just one using directive. I import only that namespace and leave System out, because this class already has a member called Type and I would rather keep the two apart.

Take the index level styles as a first example. Today, code that holds a level number of 3 has to branch over IndexLevel1Style to IndexLevel4Style to arrive at "lThs". With the list, IndexLevelStyles[level - 1] gives IndexLevelStyles[2], which is "lThs", and level 1 gives "lOst". The order is therefore part of the contract, and the comment on that list says so. A level of 0 or 5 falls outside the four entries and throws ArgumentOutOfRangeException from the collection, which I prefer to a quiet wrong name.

As a second example, take the question whether "Mdft" belongs to the text variables. At present a caller compares it with five constants, and leaving out VariableFormat makes the answer false without any sign of trouble. TextVariableAttributes.Contains("Mdft") returns true. Contains("mdft") returns false, because string equality in the collection is exact about case, and that agrees with the ordinal matching these names need elsewhere.

The borders need some care. SpaceBefore stays out of HyphenationAttributes although it follows HyphenCF without a gap, since it concerns spacing and not hyphenation. BalanceRaggedLines and FillTint likewise stay out of FontFeatureAttributes. For the rules I keep one list and do not split it into above and below: names such as ParagraphRulesRago and ParagraphRulesRbgc do not say outright which side they belong to, and a guess built into a public list would be worse than a broader one.

There is one trap in looping over a list. The header comment says that ChangeAttributeValue and RemoveAttribute search for the bare text, so a name can also match inside a value. PRAIndentR is "pair", an ordinary word, and a caller that removes every paragraph rule attribute would run straight into that. I cannot cure it from a table of names, but the comment on ParagraphRuleAttributes should warn about it. How RemoveAttribute behaves when a name is absent from the tag still has to be checked before anyone writes such a loop.

Existing callers should notice nothing. The constants stay constants with the same values, so they remain usable in case labels and default arguments, and the compiler still copies them into the code that uses them. The read of Self in Writer therefore does not even touch the new static fields. The lists are built once when the static fields are initialised, and with 62 short entries in total that cost is negligible.

What does grow is the duty of whoever adds a constant later. A new bullet name that is not also put into BulletAttributes would bring back the kind of omission I want to end, only in a single place instead of many. I therefore state the rule in the header comment, and I put each list directly after the last constant of its topic so that it is in sight when someone extends that topic.

A test should pin down the contents. The counts are 14 font features, 10 hyphenation names, 24 paragraph rule names, 5 text variable names, 5 bullet names and 4 index level styles, and no list may hold a value twice. Because the lists are explicit, the test can use reflection where the class does not: every constant whose member name starts with Bullet must appear in BulletAttributes, which catches a forgotten entry.

Two more checks are worthwhile. The index level list must equal "lOst", "lTws", "lThs", "lFst" in exactly that order, since callers may index into it. And writing through the IList<string> interface must throw NotSupportedException, which establishes that the sets really are closed to callers. Beyond that there is no logic to exercise, because the lists only gather names that already exist.

@@ -4,8 +4,11 @@
  * a digit, while Version, Self, Char and Type hold whole words. When passed to StringHelper
  * methods, these names are matched ordinally, so case counts. AttributeValue and ReplaceAttribute
  * need the name followed by =", while ChangeAttributeValue and RemoveAttribute search for the bare
- * text.
+ * text. Some topics also have a read-only list of all their names, placed after the last constant
+ * of the topic. A new constant that belongs to such a topic has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Garletor.FileTypeSupport.Filters.Inx.Directories
 {
     internal static class NativeAttributes
@@ -99,6 +102,29 @@
         public const string StylisticAlternate = "OTsy";
         public const string JustificationAlternate = "OTja";
         public const string StretchedAlternate = "OTsh";
+
+        /// <summary>
+        /// All font feature names, from DiscretionaryLigatures to StretchedAlternate. FigureStyle
+        /// is included although its value does not begin with "OT".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FontFeatureAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            DiscretionaryLigatures,
+            Fractions,
+            Ordinal,
+            Swash,
+            TitlingAlternates,
+            ContextualAlternates,
+            SlashedZero,
+            StylisticSets,
+            PositionalForms,
+            FigureStyle,
+            OverlapSwash,
+            StylisticAlternate,
+            JustificationAlternate,
+            StretchedAlternate
+        });
+
         public const string BalanceRaggedLines = "bala";
         public const string FillTint = "filt";
 
@@ -113,6 +139,25 @@
         public const string HyphenateLastWord = "hylw";
 
         public const string HyphenCF = "hycf";
+
+        /// <summary>
+        /// All hyphenation names, including the word length limits MinBefore, MinAfter and
+        /// ShortestWord.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HyphenationAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            HyphenLadder,
+            MinBefore,
+            MinAfter,
+            Hyphenation,
+            HyphenCap,
+            ShortestWord,
+            HyphenZone,
+            HyphenWeight,
+            HyphenateLastWord,
+            HyphenCF
+        });
+
         public const string SpaceBefore = "spbe";
         /// <summary>
         /// GridAlignment ("jgal") and GridAlignFirstLineOnly ("jga1") differ only in their last
@@ -178,6 +223,39 @@
         public const string ParagraphRulesRbgc = "rbgc";
         public const string ParagraphRulesRbg2 = "rbg2";
 
+        /// <summary>
+        /// All paragraph rule names, for rules above and below alike. The list contains PRAIndentR
+        /// ("pair"), so passing each entry to a method that searches for bare text can also hit
+        /// value text.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParagraphRuleAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            RuleBelowColor,
+            RulePRBTint,
+            RulePRBOffset,
+            RulePRBIntentLeft,
+            RulePRBIntentRight,
+            RuleBelowWidth,
+            RulePRB2,
+            PRBRuleOn,
+            RuleAboveColor,
+            PRAStroke,
+            PRAOffset,
+            PRAIndentL,
+            PRAIndentR,
+            PRARuleOn,
+            RuleAboveType,
+            RuleAboveGapColor,
+            ParagraphRulePrak,
+            ParagraphRulesT,
+            ParagraphRulesRawd,
+            ParagraphRulesPrao,
+            ParagraphRulesRagt,
+            ParagraphRulesRago,
+            ParagraphRulesRbgc,
+            ParagraphRulesRbg2
+        });
+
         public const string CharacterRotation = "crot";
 
         public const string ParagraphListElement = "bnlt";
@@ -204,6 +282,18 @@
         public const string VariableFormat = "Mdft";
         public const string TextVariableEquality = "TVeq";
 
+        /// <summary>
+        /// All text variable names, including VariableFormat, which lacks the "TV" prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextVariableAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            VariableType,
+            VariableTextBefore,
+            VariableTextAfter,
+            VariableFormat,
+            TextVariableEquality
+        });
+
         public const string BulletCharacter = "bnbc";
         /// <summary>
         /// BulletFont ("blfn") and BulletFontStyle ("blft") differ only in their last letter.
@@ -213,6 +303,18 @@
         public const string BulletCharacterStyle = "bnbs";
         public const string BulletTranslatableContent = "bnta";
 
+        /// <summary>
+        /// All bullet names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BulletAttributes = new ReadOnlyCollection<string>(new string[]
+        {
+            BulletCharacter,
+            BulletFont,
+            BulletFontStyle,
+            BulletCharacterStyle,
+            BulletTranslatableContent
+        });
+
         public const string LayerVisibility = "pvis";
         public const string LayerLocking = "plck";
         public const string ItemLayer = "pilr";
@@ -230,6 +332,18 @@
         public const string IndexLevel2Style = "lTws";
         public const string IndexLevel3Style = "lThs";
         public const string IndexLevel4Style = "lFst";
+
+        /// <summary>
+        /// The index level styles in level order, so the name for a level is found at position
+        /// level - 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IndexLevelStyles = new ReadOnlyCollection<string>(new string[]
+        {
+            IndexLevel1Style,
+            IndexLevel2Style,
+            IndexLevel3Style,
+            IndexLevel4Style
+        });
 
         public const string AppliedTOCStyle = "ATOC";
 
